When a scanned period contains no ◎ day, the reasons page of the day selection report is almost empty. It shows a heading and one sentence telling the reader to choose from the ○ days, but it never says why any ○ day was marked. The cover also promises that reasons for ◎ days follow, even when there are none.

In that case the report should list the ○ days with their reasons, in the same block style as ◎ days. The cover note should describe what the reasons page actually contains. Reports that do have ◎ days, and the result message, should stay exactly as they are.

Today the reasons page is driven only by `best`, the candidates whose mark is exactly "◎". `AddBestDaysPage` writes the heading "◎ の日とその理由". If `best.Count == 0` it adds one line: "この期間に ◎ の日はありません。○ の日から、予定に合う日をお選びください。". After that, the `foreach (var c in best)` loop draws nothing. The page ends up as a heading and one sentence.

The sentence itself points at the gap. It sends the reader to the ○ days, yet nothing in the report explains any ○ day. The day table has only the date, the day kanshi, the mark and a one-line headline, so `Reasons` are printed nowhere for ○ days. Each `TakujitsuCandidate` already carries `Reasons`, and `MarkColor` already has a colour for "○", so the data and styling needed for a fallback are already in place.

The cover has the same issue in smaller form. Its washi box always ends with "◎ の日には選んだ理由を後のページに記しています。", whatever the scan found. For a 30-day span with no ◎ day, the cover promises reasons and the reasons page has none.

I keep the rule narrow. ○ days appear on the reasons page only when there is no ◎ day at all. When ◎ days exist, the page is unchanged and ○ days stay out of it. Listing ○ days on every report would make the common case longer. It would also blur the point of the page, which is to show the best days for the chosen purpose. The fallback only fills the hole that exists today.

In `Export` I build a second list, `good`, beside `best`, using the same exact-mark comparison but with "○". I pass it to `AddBestDaysPage` as an extra parameter. The method is private, so the signature change does not reach callers. Inside, `fallback` is `best.Count == 0`, and `shown` is `good` in that case and `best` otherwise. The block loop then runs over `shown`.

The block body needs no changes. It already uses `c.Date`, `c.Kanji`, `c.Headline`, `c.Reasons` and `MarkColor(c.Mark)`, so a ○ block gets the ○ blue headline with no extra code. I thought about moving the block into a helper method, but the body is identical for both lists, so choosing the list before the loop is simpler. The comment claiming the headline is always the ◎ green becomes false, so I rewrite it to name both colours.

The heading follows the list. In fallback it reads "○ の日とその理由", otherwise "◎ の日とその理由". The subtitle `$"{request.Purpose}に向く日"` stays. The old note is replaced by two variants. When ○ days exist, the note says there is no ◎ day and that the ○ days and their reasons follow. When there is neither a ◎ nor a ○ day, the page has no blocks, so the note has to stand alone. It says neither mark occurs and suggests using the day table and trying another period. Only in this case does the page look as thin as it does today, and that is correct, because there is nothing to explain.

On the cover, I compute `hasBest` and `hasGood` from `candidates` with `Any`, inside the page lambda. The method already receives the full candidate list and already counts the marks itself, so I don't add a parameter. The closing phrase of the note is chosen from these flags and matches the three states of the reasons page: ◎ reasons, ○ reasons instead, or neither. The rest of the sentence, including `request.Chart.Profile.VoidLabel`, is kept as it is.

Take 30 days with 4 ◎, 10 ○ and 6 △. Today the reasons page has a ◎ heading and four green blocks. With the change, `fallback` is false, `shown` is `best`, and the output is the same four blocks. The cover note still ends with the ◎ sentence.

Now take 30 days with 0 ◎, 5 ○ and 25 △. Today the page shows the ◎ heading, the redirect sentence and nothing else. With the change, it shows "○ の日とその理由", the fallback note, and five blue-headlined blocks, each with its reasons as bullet lines. The cover note says there are no ◎ days and that ○ reasons follow. Those five blocks may push the page count up by a sheet, and `PdfPageCounter.Count` reads that back from the file.

The result message still reads "「…」の択日レポートを作成しました（30日中 ◎ 0日）。". It is built from `candidates.Count` and `best.Count`, and neither changes meaning. I leave it alone because callers may show or compare it, and the task does not ask for a different text. The comment on `best` claims the list drives the reasons page, which is now only true when it is non-empty, so I adjust that comment. I also adjust the file header's summary and the doc comment on `AddBestDaysPage`, and add a lead-in comment to the cover note.

There are a few edge cases. A span with ○ days but no ◎ day gets the fallback. A span with ◎ days never shows ○ blocks, even if the ◎ list is short. A span with marks outside the three named ones and no ◎ or ○ gets the "neither" note. The other-mark days still appear only in the table, as before. `ShowEntire` stays on each block, so a ○ block is no more likely to split across sheets than a ◎ block. Empty `Reasons` on a ○ day still gives just the date line and the headline. The non-empty assumption behind `candidates[^1]` is untouched.

A test should pin the three states. The first is a scan with ◎ days, where the page count and result message match today's behaviour. The second is a scan with no ◎ but some ○ days, where the PDF contains "○ の日とその理由" and the count never drops below the ◎ case for the same length. The third is a scan with neither mark, which still produces a valid file. Finding a chart and start date whose scan yields no ◎ day probably takes some searching with the real `TakujitsuScanner`, since the exporter has no way to inject candidates. That still has to be checked against the existing test helpers. The result message should be asserted unchanged in the fallback case, because a caller would notice if it changed.

@@ -1,7 +1,8 @@
 /*
  * Builds the purpose-based day selection report. Export checks the request, scans the days from
  * FromDate with TakujitsuScanner (which clamps the span to 1-93 days), and adds a cover with the
- * mark counts, a table of every scanned day, the reasons for each ◎ day, and a closing page. The
+ * mark counts, a table of every scanned day, the reasons for each ◎ day (or for each ○ day when the
+ * span has no ◎ day), and a closing page. The
  * purpose is a label only: every purpose is scanned the same way. Size and page count are read back
  * from the written file.
  */
@@ -68,9 +69,12 @@
         // Candidates are used as returned; the cover, the day table and the result message all
         // count this same list.
         var candidates = TakujitsuScanner.Scan(request.Chart, request.FromDate, request.Days);
-        // Only the exact "◎" mark counts as best; this list drives the reasons page and the ◎
-        // figure in the result message.
+        // Only the exact "◎" mark counts as best; this list drives the reasons page when it is
+        // not empty, and the ◎ figure in the result message.
         var best = candidates.Where(c => c.Mark == "◎").ToList();
+        // The exact "○" days; the reasons page lists these instead only when best is empty, and
+        // the result message keeps counting ◎ alone.
+        var good = candidates.Where(c => c.Mark == "○").ToList();
 
         // Four page calls in order, each starting on a new sheet; the day table and the ◎ section
         // flow over extra sheets when long.
@@ -78,7 +82,7 @@
         {
             AddCoverPage(container, ctx, request, candidates);
             AddDayTablePage(container, ctx, request, candidates);
-            AddBestDaysPage(container, ctx, request, best);
+            AddBestDaysPage(container, ctx, request, best, good);
             AddClosingPage(container, ctx, request);
         });
 
@@ -151,9 +155,18 @@
                     AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
                 });
 
+                // The closing phrase names what the reasons page actually lists: ◎ days, ○ days
+                // when the span has no ◎ day, or neither.
+                var hasBest = candidates.Any(c => c.Mark == "◎");
+                var hasGood = candidates.Any(c => c.Mark == "○");
+                var reasonNote = hasBest
+                    ? "◎ の日には選んだ理由を後のページに記しています。"
+                    : hasGood
+                        ? "この期間は ◎ の日がないため、○ の日の理由を後のページに記しています。"
+                        : "この期間は ◎ の日も ○ の日もありません。";
                 column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
                     .Text("各日の干支と命式との合・冲、用神・忌神の巡り、" + request.Chart.Profile.VoidLabel +
-                          "を突き合わせ、日ごとの目安を印で示しました。◎ の日には選んだ理由を後のページに記しています。")
+                          "を突き合わせ、日ごとの目安を印で示しました。" + reasonNote)
                     .FontSize(9.6f).LineHeight(1.65f);
 
                 // The legend spells out the three marks in the same colours MarkColor gives the
@@ -232,37 +245,48 @@
     }
 
     /// <summary>
-    /// One block per ◎ day with its reasons; a block is never split over two sheets.
+    /// One block per ◎ day with its reasons, or per ○ day when the span has no ◎ day; a block is
+    /// never split over two sheets.
     /// </summary>
     private static void AddBestDaysPage(IDocumentContainer container, PdfReportContext ctx,
-        TakujitsuReportPdfRequest request, IReadOnlyList<TakujitsuCandidate> best)
+        TakujitsuReportPdfRequest request, IReadOnlyList<TakujitsuCandidate> best,
+        IReadOnlyList<TakujitsuCandidate> good)
     {
         var p = ctx.Palette;
+        // ○ days are shown only when there is no ◎ day at all; either list is drawn with the
+        // same blocks.
+        var fallback = best.Count == 0;
+        var shown = fallback ? good : best;
         container.Page(page =>
         {
             ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                AddHeading(column, ctx, "◎ の日とその理由", $"{request.Purpose}に向く日");
-                // When there is no ◎ day, this note stands in for the blocks and points to ○ days
-                // instead.
-                if (best.Count == 0)
+                AddHeading(column, ctx, fallback ? "○ の日とその理由" : "◎ の日とその理由", $"{request.Purpose}に向く日");
+                // Without a ◎ day, a note says so and introduces the ○ blocks; when there is no ○
+                // day either, the note stands alone.
+                if (fallback && good.Count > 0)
                 {
                     column.Item().PaddingTop(14)
-                        .Text("この期間に ◎ の日はありません。○ の日から、予定に合う日をお選びください。").FontSize(10);
+                        .Text("この期間に ◎ の日はありません。代わりに ○ の日とその理由を記します。予定に合う日をお選びください。").FontSize(10);
                 }
-
-                foreach (var c in best)
+                else if (fallback)
+                {
+                    column.Item().PaddingTop(14)
+                        .Text("この期間に ◎ の日も ○ の日もありません。日別一覧を参考に、期間を変えてのご検討もおすすめします。").FontSize(10);
+                }
+
+                foreach (var c in shown)
                 {
                     // The padding above sits outside the block's background and border, and
-                    // ShowEntire keeps each ◎ block together on one sheet.
+                    // ShowEntire keeps each ◎ or ○ block together on one sheet.
                     column.Item().PaddingTop(10).ShowEntire().Background(p.Washi).Border(0.8f).BorderColor(p.Line)
                         .Padding(10).Column(box =>
                         {
                             box.Item().Text($"{c.Date:yyyy年M月d日}（{WeekNames[(int)c.Date.DayOfWeek]}）　{c.Kanji}")
                                 .FontSize(11).SemiBold().FontColor(p.Navy);
-                            // The headline takes the mark colour, which here is the ◎ green, since
-                            // best holds only ◎ days.
+                            // The headline takes the mark colour: the ◎ green, or the ○ blue when
+                            // the page falls back to ○ days.
                             box.Item().PaddingTop(3).Text(c.Headline).FontSize(9.8f).FontColor(MarkColor(c.Mark));
                             // Each reason becomes a bullet line; a day with no reasons shows only
                             // the date line and the headline.
